The inventory entry for a mapplet says whether it is active, but nothing about its interface. Each entry should also report how many Input and Output transformations the mapplet contains, zero included, so that an assessment can tell how it connects to the mappings using it.

The only property that this collector adds specifically for mapplets is `isActive`, which comes from the mapplet's own transformation record. It says nothing about how data enters or leaves the mapplet. In PowerCenter that interface is defined by transformations of type "Input Transformation" and "Output Transformation" inside the mapplet. These transformations matter when planning a replatform, because a mapplet with no Input transformation normally reads from its own sources, while one with several inputs or outputs needs more wiring in the target.

I count the entries in `element.Transformations` by their type text and write two numbers, `mappletInputCount` and `mappletOutputCount`. The "mapplet" prefix lowers the chance of a clash with names that the shared property collection probably writes. A single boolean such as "has inputs" would be smaller, but it would hide the multi-group case. I also keep the counts outside the condition around `isActive`, since they do not depend on the mapplet having a matching record or being active.

Both numbers are always written, including zero. `isActive` is simply absent when it does not apply, but an absent count would be ambiguous, whereas 0 inputs is a useful fact. The new properties come after `isActive`, whose own condition does not change. Whatever reads these properties has to tolerate two additional names; that is probably fine for JSON, but it still has to be checked. The header comment describes what mapplets add, so it has to mention the counts too.

Take an active mapplet with one Input and two Output transformations. Today its specific properties are just `isActive: true`; with the change they are `isActive: true`, `mappletInputCount: 1` and `mappletOutputCount: 2`. A mapplet that is not flagged active, has no Input and has one Output writes no specific property today, and will write 0 and 1. A test should pin down both cases, and also that a transformation of another type, such as "Expression", affects neither count.

@@ -2,7 +2,8 @@
  * Registers each mapplet as a Ready declaration entry whose properties come from the shared
  * mapping-property collection. Between BeforeChildren and AfterChildren, it keeps the mapplet's
  * name and the "Mapplet" category on the context stacks. Mapplets add an isActive flag, taken from
- * the mapplet's own transformation record.
+ * the mapplet's own transformation record, and the number of Input and Output transformations that
+ * form the mapplet's interface.
  */
 using System.ComponentModel.Composition;
 using System.Text.Json;
@@ -63,5 +64,16 @@
                writer.WriteBoolean("isActive", true);
             }
         }
+
+        // Both counts are always written, zero included: a mapplet without Input transformations
+        // normally reads from its own sources, which an absent property would not make clear.
+        writer.WriteNumber("mappletInputCount", CountMappletTransformations(element, "Input Transformation"));
+        writer.WriteNumber("mappletOutputCount", CountMappletTransformations(element, "Output Transformation"));
+    }
+
+    // Counts the transformations defined in the mapplet whose type is exactly the given text.
+    private static int CountMappletTransformations(InfPcMapplet mapplet, string transformationType)
+    {
+        return mapplet.Transformations.Count(tr => tr.Type.Value.AsString() == transformationType);
     }
 }
